Removing external block databases from the list works on one entry at a time, even when several rows are selected, so clearing out a long list means repeating the command and its confirmation. Let one command remove every selected database, naming them all in a single confirmation.

The handler takes its target from `DGW1.CurrentRow` alone, and everything after that works on the single `blockInfo`: the project-folder check, the name in the question, and the directory and name given to `RemoveAll`. Other selected rows are ignored without a word. With A.mdb as the current row and B.mdb also selected, both external, the question names only A.mdb and only that entry goes. B.mdb needs a second pass through the menu.

I gather the chosen entries once, walking the rows in grid order and keeping the current row plus any row with a selected cell. Asking the cells rather than using `SelectedRows` matters because that collection stays empty when the grid selects cells instead of whole rows. The current row always counts, so a plain single-row choice gives the same entry as now, and the early return when the current row holds no block entry stays. In the example, the question now names "A.mdb, B.mdb" and a Yes removes both.

A mixed selection needs a rule. If any chosen entry lies in the project's "blks" folder, or is neither MDB nor MDBFREE, I show the existing message and remove nothing. Dropping only the allowed ones would leave the user guessing what happened, and explaining it would need a new translated text. `RemoveAll` still compares normalized directory and name ignoring case, now against each chosen entry, so duplicates of any of them go too. The existing question takes the joined names as its argument, in the place where it takes one name today.

Whether several rows can be selected depends on the grid's `MultiSelect` setting, which is on by default but still has to be checked here. A test should pin down that two selected external entries leave together, that a single current row behaves as before, that selecting a project database alongside an external one removes neither, and that answering No keeps the list intact.

@@ -1,11 +1,12 @@
 /*
- * Removes an external Access block database, chosen from the grid's context menu, from the
+ * Removes the external Access block databases selected in the grid, via its context menu, from the
  * in-memory list and the grid, then saves the remaining list; the form's disposal releases its
  * designer components.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using RMFreeCore.Localization;
 using RMFreeCore.Models;
 
@@ -18,30 +19,35 @@
             if (CurrentDepositInfo == null) return;
 
             // Stops when no row is current or the row's tag holds no block entry.
-            if (!(DGW1.CurrentRow?.Tag is DbBlkInfo blockInfo))
+            if (!(DGW1.CurrentRow?.Tag is DbBlkInfo))
                 return;
 
+            // The current row always counts; other rows join it when any of their cells is selected.
+            DbBlkInfo[] blocksToRemove = DGW1.Rows.Cast<DataGridViewRow>()
+                .Where(row => row == DGW1.CurrentRow || row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                .Select(row => row.Tag).OfType<DbBlkInfo>().ToArray();
+
             string projectBlocksDirectory = NormalizarDirectorio(Path.Combine(CurrentDepositInfo.Directorio, "blks"));
-            // Only MDB or MDBFREE entries outside the project's "blks" folder can be removed;
-            // paths are normalized and compared ignoring case.
-            if (blockInfo.TipoDb is not (BlockDatabaseType.MDB or BlockDatabaseType.MDBFREE) ||
-                string.Equals(NormalizarDirectorio(blockInfo.Directorio), projectBlocksDirectory, StringComparison.OrdinalIgnoreCase))
+            // Only MDB or MDBFREE entries outside the project's "blks" folder can be removed, and any
+            // other chosen entry stops the whole removal; paths are normalized and compared ignoring case.
+            if (blocksToRemove.Any(block => block.TipoDb is not (BlockDatabaseType.MDB or BlockDatabaseType.MDBFREE) ||
+                string.Equals(NormalizarDirectorio(block.Directorio), projectBlocksDirectory, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(TranslateBlockForm("ExternalDb.ProjectDatabase"), TranslateBlockForm("MessageBox.Title"));
                 return;
             }
 
             if (MessageBox.Show(
-                    LocalizationService.T("FrmBlockSelect", "ExternalDb.ConfirmRemove", blockInfo.NombreDbBlks),
+                    LocalizationService.T("FrmBlockSelect", "ExternalDb.ConfirmRemove", string.Join(", ", blocksToRemove.Select(block => block.NombreDbBlks))),
                     TranslateBlockForm("MessageBox.Title"),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            string directory = NormalizarDirectorio(blockInfo.Directorio);
-            // Drops every entry with the same directory and name, so duplicates go too.
-            list_DB_BLKs.RemoveAll(db => string.Equals(NormalizarDirectorio(db.Directorio), directory, StringComparison.OrdinalIgnoreCase) &&
-                db.NombreDbBlks.Equals(blockInfo.NombreDbBlks, StringComparison.OrdinalIgnoreCase));
+            // Drops every entry with the directory and name of a chosen one, so duplicates go too.
+            list_DB_BLKs.RemoveAll(db => blocksToRemove.Any(block =>
+                string.Equals(NormalizarDirectorio(db.Directorio), NormalizarDirectorio(block.Directorio), StringComparison.OrdinalIgnoreCase) &&
+                db.NombreDbBlks.Equals(block.NombreDbBlks, StringComparison.OrdinalIgnoreCase)));
 
             // Walking backwards keeps the indexes of rows not yet visited valid after RemoveAt.
             for (int index = DGW1.Rows.Count - 1; index >= 0; index--)
